The tests for the limit hero draw and the month card leave out the cases most likely to break. A single draw is only tried when none was ever made or an hour after the last one, and its price is only tried with no gold or with 300. A month card the server removes is never bought again.

Please cover a cooldown that has run out, one that is half way, gold one short of the price and exactly at it, and a card bought again after its removal. All existing checks must stay. The sync messages are also awkward to vary, so make such cases easy to write.

The limit hero tests sync the activity with a hand-written JSON string. One says no single draw was made yet, with lastSingleTime 0. The other puts the last draw at 1699996400000, which its comment describes as an hour before the server's clock. Those are two points on the cooldown, and both are comfortable ones: one never meets the cooldown at all, the other has 23 hours of it still to run.

What that leaves out is the cooldown ending. A last draw in the past that no longer counts is what a returning player has every day. If the free check merely asked whether lastSingleTime is 0, both present inputs would still give the expected answer: 0 is free, an hour ago costs 280. A player whose last draw was yesterday would be charged, and nothing here would notice.

The price has the same gap. The refused attempt is made with no gold, and the accepted one comes after a sync to 300. Any threshold above 0 and up to 300 satisfies both, so a comparison against a wrong amount, or one that demands more than the price, passes. The label reads 280, so the two values that matter are 279 and 280.

The month card is added, updated and removed, but its life ends at the removal. Buying it again afterwards is an ordinary thing for a player to do, and it is where a half-finished removal would show: either the new add collides with a leftover entry, or the old days survive. The removal test only looks at the card as not bought, so it says nothing about the next purchase.

Part of the reason these cases are missing is how long each one is to write. The times are absolute milliseconds whose meaning lives in a comment, and the month card JSON is spelled out in full four times with only the id and the days differing. Copying that again for every new case would bury the one number each case is about, so I want the setup to take that number as an argument.

I therefore put the syncs behind small static methods next to PressMainButton: SyncLimitHero, SyncGold and SyncMonthCard. RefuseDraws holds the reply that answers the ranking and refuses a draw with a tip, and OpenLimitHero presses the button and waits for the view and its one ranking request. They are private to the class, because nothing suggests that other tests need them, and GameSession is better left alone for this.

The clock becomes a constant, ServerTime, at 1700000000000, with Hour at 3600000. The existing comment fixes that value: 1699996400000 plus an hour. ServerTime - Hour gives exactly the old number, so the existing cooldown test sends the same JSON as before, and its expectations of 280 and of a countdown at 23:00:00 or just under stay as they are. The recharge rebate test and the other month card tests likewise send the same text, only built from arguments.

A theory over all the times and amounts would be the other obvious shape. I decide against it because the cases do not end alike: one sends the draw without gold, one asks about topping up first and then sends. A single parametrised body would need branches to express that, and a failure would be harder to read than a test whose name says what broke.

For the finished cooldown I take 25 hours, so lastSingleTime is 1699910000000. I avoid exactly 24 hours because the clock keeps running from the login reply, and a case sitting on the edge would depend on how quickly the session steps. At 25 hours the expected price is "0", and pressing the button with no gold must send a GAMBLE request of type SINGLE and leave UIMsgBox closed. A check that only knows 0 as free would show 280 here and fail at once.

That test uses the refusing reply on purpose. A successful draw would need a reward in the reply and asks for the ranking again, which makes the request count harder to wait on. With a refusal, the existing cooldown test already expects just the ranking and the draw, so waiting for a count of 2 is steady, and what the case wants to know is settled by the request having gone out.

For the price I place the last draw 12 hours back, at 1699956800000. The countdown should then read 12:00:00, or 11:59 with some seconds once the clock has moved, which gives the label a second value to be right about. Should the label count hours since the draw instead of hours left, the one-hour case catches it already; at 12 hours the new check mainly guards the subtraction itself.

With 279 gold the press must bring up the top-up question, and after ten more steps the count must still be 1. With 280 the same press must send the draw. Under the present inputs of 0 and 300, a check of gold <= price gives the same results as gold < price; at 280 the two part. I have not confirmed in the view's logic that exactly the price is enough, but that is what a price means, so a failure there is probably a real fault.

The repurchase test syncs the card under id "1", because the removal message acts on that sync id according to the comment in the removal test. It goes from 12 days to removed to 30 days, with the second tier at 0 the second time. Waiting for DayLeft to be 30 rather than for the card to exist matters, since a leftover card with 12 days would satisfy the weaker wait. The view must then show a single active card reading "30 days left".

None of this touches the game's code, and no existing assertion changes or goes away; the setup around them is only shorter. What still has to be checked when running it is that the add after a removal is applied like a first add, which the holder probably does, and that the second press reaches the draw button while the top-up question is open. The existing cooldown test already presses it in that state, so I expect no surprise there.

@@ -12,6 +12,54 @@
     [Collection("Game")]
     public class EconomyMoreTests
     {
+        // The server's clock at login and an hour of it, in milliseconds.
+        const long ServerTime = 1700000000000;
+        const long Hour = 3600000;
+
+        // The limit hero activity with 120 points; a last single draw at 0 means none was made yet.
+        static void SyncLimitHero(GameSession s, long lastSingleTime, string subList)
+        {
+            s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_GENERAL, DataSyn.eSynOpType.SOT_AddSingle,
+                "{\"id\":\"h1\",\"cfgId\":\"801\",\"integral\":120,\"lastSingleTime\":" + lastSingleTime + ",\"subList\":[" + subList + "]}"));
+            s.StepUntil(() => ActivityLimitHeroLogic.Instance.IsOpen());
+        }
+
+        // The server answers the ranking and refuses every draw with the tip.
+        static void RefuseDraws(GameSession s, string tip)
+        {
+            s.Socket.SetReply(MsgDef.Command.CS_REQUEST_LIMIT_HERO, req =>
+            {
+                limitHeroType.ActivityCommonRspMsg rsp = new limitHeroType.ActivityCommonRspMsg();
+                limitHeroType.ActivityCommonReqMsg asked = ProtobufHelper.DeSerialize<limitHeroType.ActivityCommonReqMsg>(req.body.serialized_content);
+                rsp.isSuccess = asked.reqType == limitHeroType.RequestType.VIEW_RANK;
+                rsp.tipMsg = tip;
+                return rsp;
+            });
+        }
+
+        // Opens the limit hero view and waits until it has asked for the ranking.
+        static Transform OpenLimitHero(GameSession s)
+        {
+            PressMainButton("BtnLimit");
+            s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_LimitHero) && s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO) == 1);
+            return UIManager.Instance.GetView(ViewID.UI_LimitHero).transform;
+        }
+
+        static void SyncGold(GameSession s, int gold)
+        {
+            s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleMajorData, DataSyn.eSynOpType.SynOp_Update,
+                "{\"id\":\"r-player1\",\"gold\":" + gold + "}"));
+            s.StepUntil(() => NSGameData.GameData.MainRole.Gold == gold);
+        }
+
+        // The month card with the days left of its two tiers (type 1, the normal one, and type 2).
+        static void SyncMonthCard(GameSession s, DataSyn.eSynOpType op, string id, int normalDays, int secondDays)
+        {
+            s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, op,
+                "{\"id\":\"" + id + "\",\"cfgId\":\"901\",\"subItemList\":[{\"id\":\"9011\",\"dayLeft\":" + normalDays
+                + ",\"timeCardType\":1},{\"id\":\"9012\",\"dayLeft\":" + secondDays + ",\"timeCardType\":2}]}"));
+        }
+
         static void PressMainButton(string button)
         {
             AppFacade.Instance.SendMessageCommand("MainViewNewCommand", "OnClick" + button);
@@ -23,9 +71,7 @@
             using (GameSession s = GameSession.InMainCity())
             {
                 // 120 points, no single draw made yet (so it is free); the server ranks the role second.
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_GENERAL, DataSyn.eSynOpType.SOT_AddSingle,
-                    "{\"id\":\"h1\",\"cfgId\":\"801\",\"integral\":120,\"lastSingleTime\":0,\"subList\":[{\"cfgId\":\"8011\",\"integral\":50,\"isTanken\":true}]}"));
-                s.StepUntil(() => ActivityLimitHeroLogic.Instance.IsOpen());
+                SyncLimitHero(s, 0, "{\"cfgId\":\"8011\",\"integral\":50,\"isTanken\":true}");
                 s.Socket.SetReply(MsgDef.Command.CS_REQUEST_LIMIT_HERO, req =>
                 {
                     limitHeroType.ActivityCommonRspMsg rsp = new limitHeroType.ActivityCommonRspMsg();
@@ -70,20 +116,9 @@
             using (GameSession s = GameSession.InMainCity())
             {
                 // The last single draw was an hour before the server's clock: a day's cooldown, so it is not free.
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_GENERAL, DataSyn.eSynOpType.SOT_AddSingle,
-                    "{\"id\":\"h1\",\"cfgId\":\"801\",\"integral\":120,\"lastSingleTime\":1699996400000,\"subList\":[]}"));
-                s.StepUntil(() => ActivityLimitHeroLogic.Instance.IsOpen());
-                s.Socket.SetReply(MsgDef.Command.CS_REQUEST_LIMIT_HERO, req =>
-                {
-                    limitHeroType.ActivityCommonRspMsg rsp = new limitHeroType.ActivityCommonRspMsg();
-                    limitHeroType.ActivityCommonReqMsg asked = ProtobufHelper.DeSerialize<limitHeroType.ActivityCommonReqMsg>(req.body.serialized_content);
-                    rsp.isSuccess = asked.reqType == limitHeroType.RequestType.VIEW_RANK;
-                    rsp.tipMsg = "The draw is closed for now";
-                    return rsp;
-                });
-                PressMainButton("BtnLimit");
-                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UI_LimitHero) && s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO) == 1);
-                Transform view = UIManager.Instance.GetView(ViewID.UI_LimitHero).transform;
+                SyncLimitHero(s, ServerTime - Hour, "");
+                RefuseDraws(s, "The draw is closed for now");
+                Transform view = OpenLimitHero(s);
                 Assert.Equal("280", view.Find("offset/BuyOnce/Spend/number").GetComponent<UILabel>().text);
                 // The clock runs from the login reply: a second or two later the countdown reads 22:59:5x.
                 Assert.Matches("^Free in (23:00:00|22:59:[0-5][0-9])$", view.Find("offset/BuyOnce/FreeTime").GetComponent<UILabel>().text);
@@ -96,9 +131,7 @@
                 Assert.Equal(1, s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO));
 
                 // With 300 gold it is sent; the server refuses it and its tip shows.
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.RoleMajorData, DataSyn.eSynOpType.SynOp_Update,
-                    "{\"id\":\"r-player1\",\"gold\":300}"));
-                s.StepUntil(() => NSGameData.GameData.MainRole.Gold == 300);
+                SyncGold(s, 300);
                 Assert.True(UICamera.Click(view.Find("offset/BuyOnce/Btn_BuyOnce").gameObject));
                 s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.MsgTips)
                     && UIManager.Instance.GetView(ViewID.MsgTips).transform.Find("LblContent").GetComponent<UILabel>().text == "The draw is closed for now");
@@ -110,6 +143,54 @@
         }
 
         [Fact]
+        public void LimitHeroSingleDrawIsFreeAgainOnceItsCooldownIsOver()
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                // The last single draw was a day and an hour before the server's clock: the day's cooldown is over.
+                SyncLimitHero(s, ServerTime - 25 * Hour, "");
+                RefuseDraws(s, "The draw is closed for now");
+                Transform view = OpenLimitHero(s);
+                Assert.Equal("0", view.Find("offset/BuyOnce/Spend/number").GetComponent<UILabel>().text);
+
+                // The role has no gold: the draw is sent all the same, without the top-up question.
+                Assert.True(UICamera.Click(view.Find("offset/BuyOnce/Btn_BuyOnce").gameObject));
+                s.StepUntil(() => s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO) == 2);
+                limitHeroType.ActivityCommonReqMsg draw = s.Requests<limitHeroType.ActivityCommonReqMsg>(MsgDef.Command.CS_REQUEST_LIMIT_HERO)[1];
+                Assert.Equal(limitHeroType.RequestType.GAMBLE, draw.reqType);
+                Assert.Equal(limitHeroType.GambleType.SINGLE, draw.gambleType);
+                Assert.False(UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+            }
+        }
+
+        [Fact]
+        public void LimitHeroSingleDrawWithinItsCooldownNeedsItsWholePriceAndNoMore()
+        {
+            using (GameSession s = GameSession.InMainCity())
+            {
+                // Half way through the cooldown.
+                SyncLimitHero(s, ServerTime - 12 * Hour, "");
+                RefuseDraws(s, "The draw is closed for now");
+                Transform view = OpenLimitHero(s);
+                Assert.Equal("280", view.Find("offset/BuyOnce/Spend/number").GetComponent<UILabel>().text);
+                Assert.Matches("^Free in (12:00:00|11:59:[0-5][0-9])$", view.Find("offset/BuyOnce/FreeTime").GetComponent<UILabel>().text);
+
+                // One gold short: the top-up question, and no request.
+                SyncGold(s, 279);
+                Assert.True(UICamera.Click(view.Find("offset/BuyOnce/Btn_BuyOnce").gameObject));
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.UIMsgBox));
+                s.Steps(10);
+                Assert.Equal(1, s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO));
+
+                // Exactly the price: the draw is sent.
+                SyncGold(s, 280);
+                Assert.True(UICamera.Click(view.Find("offset/BuyOnce/Btn_BuyOnce").gameObject));
+                s.StepUntil(() => s.Count(MsgDef.Command.CS_REQUEST_LIMIT_HERO) == 2);
+                Assert.Equal(limitHeroType.RequestType.GAMBLE, s.Requests<limitHeroType.ActivityCommonReqMsg>(MsgDef.Command.CS_REQUEST_LIMIT_HERO)[1].reqType);
+            }
+        }
+
+        [Fact]
         public void MonthCardAddedThenUpdatedInARowShowsTheUpdatedDaysOnce()
         {
             // The month cards open from level 40.
@@ -117,10 +198,8 @@
             {
                 s.StepUntil(() => NSGameData.GameData.MainRole.Level == 40);
                 // The card is synced, then a day later updated, in two pushes straight after each other.
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_AddSingle,
-                    "{\"id\":\"t1\",\"cfgId\":\"901\",\"subItemList\":[{\"id\":\"9011\",\"dayLeft\":12,\"timeCardType\":1},{\"id\":\"9012\",\"dayLeft\":0,\"timeCardType\":2}]}"));
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_UpdateSingle,
-                    "{\"id\":\"t1\",\"cfgId\":\"901\",\"subItemList\":[{\"id\":\"9011\",\"dayLeft\":11,\"timeCardType\":1},{\"id\":\"9012\",\"dayLeft\":0,\"timeCardType\":2}]}"));
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_AddSingle, "t1", 12, 0);
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_UpdateSingle, "t1", 11, 0);
                 s.StepUntil(() => ActivityTimecardTypeItemHolder.Instance.GetItemList().Exists(c => c.GetNormalItem() != null && c.GetNormalItem().DayLeft == 11));
                 s.Steps(10);
                 // Each push was applied once: still the one card (a second add of it would have thrown), 11 days left.
@@ -143,8 +222,7 @@
             {
                 s.StepUntil(() => NSGameData.GameData.MainRole.Level == 40);
                 // Both tiers owned, then the server removes the card (its sync id, 1).
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_AddSingle,
-                    "{\"id\":\"1\",\"cfgId\":\"901\",\"subItemList\":[{\"id\":\"9011\",\"dayLeft\":12,\"timeCardType\":1},{\"id\":\"9012\",\"dayLeft\":5,\"timeCardType\":2}]}"));
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_AddSingle, "1", 12, 5);
                 s.StepUntil(() => ActivityTimecardTypeItemHolder.Instance.GetItemList().Exists(c => c.GetNormalItem() != null));
                 s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_RemoveSingle, "{}"));
                 s.Steps(10);
@@ -159,6 +237,30 @@
         }
 
         [Fact]
+        public void MonthCardBoughtAgainAfterItsRemovalShowsItsNewDays()
+        {
+            using (GameSession s = GameSession.InMainCity("player1", "Hero1", 40))
+            {
+                s.StepUntil(() => NSGameData.GameData.MainRole.Level == 40);
+                // Owned with 12 days left, removed by the server (its sync id, 1), then bought again for 30 days.
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_AddSingle, "1", 12, 5);
+                s.StepUntil(() => ActivityTimecardTypeItemHolder.Instance.GetItemList().Exists(c => c.GetNormalItem() != null));
+                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_RemoveSingle, "{}"));
+                s.Steps(10);
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_AddSingle, "1", 30, 0);
+                s.StepUntil(() => ActivityTimecardTypeItemHolder.Instance.GetItemList().Exists(c => c.GetNormalItem() != null && c.GetNormalItem().DayLeft == 30));
+
+                ActivityMainLogic.Instance.Show("901");
+                s.StepUntil(() => UIManager.Instance.IsOnShowing(ViewID.ActivityMain));
+                Transform view = UIManager.Instance.GetView(ViewID.ActivityMain).transform;
+                List<Transform> cards = EconomyGameTests.Named(view, "bg_monthcard1").FindAll(t => t.gameObject.activeInHierarchy);
+                Assert.Single(cards);
+                Assert.Equal("30 days left", cards[0].Find("ResidualTime1").GetComponent<UILabel>().text);
+                EconomyGameTests.CloseActivities(s, view);
+            }
+        }
+
+        [Fact]
         public void RechargeRebateOpensFromLevel45WithinItsDatesAndShowsItsSections()
         {
             // Table row 150001: 14 to 21 November 2023 (the server's clock is in between), from level 45.
@@ -166,8 +268,7 @@
             {
                 s.StepUntil(() => NSGameData.GameData.MainRole.Level == 45);
                 // The month cards, also open at this level, are synced (their view reads the synced cards).
-                s.Socket.Push(MsgDef.Command.SyncData, GameSession.Syn(DataSyn.eSynType.K_ACTIVITY_TIMECARD_TYPE, DataSyn.eSynOpType.SOT_AddSingle,
-                    "{\"id\":\"t1\",\"cfgId\":\"901\",\"subItemList\":[{\"id\":\"9011\",\"dayLeft\":12,\"timeCardType\":1},{\"id\":\"9012\",\"dayLeft\":0,\"timeCardType\":2}]}"));
+                SyncMonthCard(s, DataSyn.eSynOpType.SOT_AddSingle, "t1", 12, 0);
                 s.StepUntil(() => ActivityTimecardTypeItemHolder.Instance.GetItemList().Exists(c => c.GetNormalItem() != null));
                 // As a notice's link opens an activity (UINotice.GoOtherView, "1:<activity id>").
                 ActivityMainLogic.Instance.Show("150001");
